Replies coming back from the Android layer reach their handlers mangled when the reply's `data` field is a JSON object. The handler gets the .NET type name instead of the object's JSON, so it has nothing it can parse. Replies also fail badly when they are not JSON at all or have no numeric `cmdid`. A reply with no `data` throws before its handler runs, which leaves that handler registered forever. SDK notifications break the same way whenever `data` is not an object.

Object payloads should arrive as JSON text. Strings should pass through unchanged. A missing payload should arrive as an empty string. Replies that cannot be read should be dropped with a log line instead of throwing.

There are two reply paths, and both take a JSON string shaped like {"cmdid":..,"data":..}. `androidCallBack` parses it with `MiniJsonExtensions.hashtableFromJson`, casts `hashData["cmdid"]` through double to int, and calls `hashData["data"].ToString()` before handing both to `iosCallBack`. `ExternalCall` parses the same shape and casts the same way. It then takes `hashData["data"] as Hashtable` and passes `callbackData.toJson()` to the three Notify methods.

The two paths disagree about what `data` is. `ExternalCall` plainly expects the native side to send an object under `data`. For such an object the parser gives back a nested Hashtable. When the same shape comes through `androidCallBack`, `ToString()` on that Hashtable yields "System.Collections.Hashtable". The handler registered through `callExtern` therefore receives a type name.

Take {"cmdid":3,"data":{"status":"0"}} as an example. Under the present lines, handler 3 is called with "System.Collections.Hashtable". What it needs is the JSON of the inner object, the same text `ExternalCall` already produces with `toJson()`.

The failure cases are just as rough. If `data` is absent, `hashData["data"]` is null and `.ToString()` throws a NullReferenceException inside `androidCallBack`. `iosCallBack` is never reached, so the entry in `cmdTable` is never removed. If `cmdid` is absent or is not a number, the double cast throws. If the text is not a JSON object, `hashtableFromJson` probably returns null and the indexer throws.

In `ExternalCall`, a string or missing `data` makes `callbackData` null. For the login, pay and pay-checked cases that means `callbackData.toJson()` throws.

I want one reading routine that both entry points share, so they cannot drift apart again. It will be a private static `TryReadReply(string json, out int cmdid, out string payload)`. It parses the text and insists on a Hashtable whose `cmdid` is a double. It keeps the existing `(int)(double)` conversion, so numeric ids behave exactly as today: 3.0 becomes 3, and a fractional id still truncates.

The payload is always produced as text. A Hashtable value goes through `toJson()`. Any other non-null value goes through `ToString()` as it does now, so strings pass unchanged. A missing or null value becomes `string.Empty`. The method returns false when there is no object or no numeric `cmdid`. Both callers then log the raw input with `LOG_TAG` and return.

I considered two narrower options. One was a null check in `androidCallBack` only. The other was just swapping `ToString()` for `toJson()` where `data` is an object. Both would leave `ExternalCall` with its own slightly different parsing and its own crash on non-object data. The Notify methods already take a string, so handing them the shared payload string fits naturally. For object data the result is the same text as before, because it is the same `toJson()` call.

I also considered converting `cmdid` with `Convert.ToInt32` to accept string ids. That would change rounding for fractional values and widen what the protocol accepts, which goes beyond the fix. A non-numeric `cmdid` is simply rejected.

Here is how each case behaves under the new lines. For {"cmdid":3,"data":{"status":"0"}}, handler 3 receives the object's JSON and its entry is removed by `iosCallBack` as usual. For {"cmdid":3,"data":"ok"}, the handler gets "ok", the same as today. For {"cmdid":3}, the handler now runs with "" and its entry is cleared; before, an exception left it stranded. Text that is not a JSON object, or one without a numeric `cmdid`, is logged and dropped. No handler runs, which is unavoidable because there is no id to match.

On the notification side, an object payload gives the Notify methods the same string as before. A string payload, which used to throw, now arrives unchanged. A missing payload arrives as "". `ExternalCall` still returns early on null input. The cases `CMDID_ACU_GET_PRODUCTS_FINISH` and default still do nothing. The second debug line now prints the payload text rather than the Hashtable's type name.

Some behaviour is deliberately left alone. Arrays and booleans still go through `ToString()` exactly as today. Nothing in either path has asked for their JSON form, and changing "True" to "true" would alter what existing handlers receive.

The doc comment on `ExternalCall` says cmdid is converted "as in androidCallBack". That stays true in spirit, but it should now point at the shared reader and describe what the Notify methods receive. The comment about numbers arriving as double moves into the helper's summary, since that is where the cast now lives.

Tests should pin down four behaviours. First, an object `data` reaches a registered handler as parseable JSON with the same keys. Second, a string `data` is passed through unchanged. Third, a reply without `data` calls the handler with an empty string and removes its `cmdTable` entry. Fourth, malformed text or a missing `cmdid` neither throws nor invokes anything. For `ExternalCall`, a test should check that an object payload gives the same string as `toJson()` on that object, and that a string payload no longer throws.

@@ -337,10 +337,46 @@
 
     public void androidCallBack(string data)
     {
-        Hashtable hashData = MiniJsonExtensions.hashtableFromJson(data);
-        // The JSON parser yields numbers as double, so "cmdid":3 arrives as 3.0 and is cast back
-        // to 3 before lookup.
-        iosCallBack((int)(double)hashData["cmdid"], hashData["data"].ToString());
+        int cmdid;
+        string payload;
+        if (!TryReadReply(data, out cmdid, out payload))
+        {
+            DebugTool.Log(LOG_TAG + "androidCallBack dropped unreadable reply: " + data);
+            return;
+        }
+        iosCallBack(cmdid, payload);
+    }
+
+    /// <summary>
+    /// Reads a reply of the form {"cmdid":..,"data":..}. The JSON parser yields numbers as double,
+    /// so "cmdid":3 arrives as 3.0 and is cast back to 3. The data value is handed on as text: an
+    /// object is written back out as JSON, any other value goes through ToString and a missing
+    /// value becomes an empty string. Returns false when the reply is not a JSON object or has no
+    /// numeric cmdid.
+    /// </summary>
+    private static bool TryReadReply(string json, out int cmdid, out string payload)
+    {
+        cmdid = 0;
+        payload = string.Empty;
+
+        Hashtable hashData = json == null ? null : MiniJsonExtensions.hashtableFromJson(json);
+        if (hashData == null || !(hashData["cmdid"] is double))
+        {
+            return false;
+        }
+        cmdid = (int)(double)hashData["cmdid"];
+
+        object value = hashData["data"];
+        Hashtable objectValue = value as Hashtable;
+        if (objectValue != null)
+        {
+            payload = objectValue.toJson();
+        }
+        else if (value != null)
+        {
+            payload = value.ToString();
+        }
+        return true;
     }
 
 	/// <summary>
@@ -387,8 +423,9 @@
     }
 
     /// <summary>
-    /// Receives SDK notifications as JSON holding a cmdid and a data object; a null input is
-    /// ignored, and cmdid goes through double to int as in androidCallBack.
+    /// Receives SDK notifications as JSON holding a cmdid and a data object; a null input, or one
+    /// that TryReadReply cannot read, is ignored, and the Notify methods receive the payload text
+    /// that TryReadReply produces, as androidCallBack does for its handlers.
     /// </summary>
     public void ExternalCall(string data)
     {
@@ -400,31 +437,33 @@
 
         DebugTool.Log(LOG_TAG + "ExternalCall(" + data + string.Empty);
 
-        Hashtable hashData = MiniJsonExtensions.hashtableFromJson(data);
-
-        int cmdid = (int)(double)hashData["cmdid"];
-        
-        // Re-serialized to JSON below, so each Notify method receives only the inner data object
-        // as a string.
-        Hashtable callbackData = hashData["data"] as Hashtable;
-
-        DebugTool.Log(LOG_TAG + "ExternalCall(" + cmdid + "," + callbackData + ")");
+        int cmdid;
+        string callbackJson;
+        // An inner data object comes back re-serialized to JSON, so each Notify method receives
+        // only that object as a string; a string payload is kept and a missing one becomes empty.
+        if (!TryReadReply(data, out cmdid, out callbackJson))
+        {
+            DebugTool.Log(LOG_TAG + "ExternalCall dropped unreadable notification: " + data);
+            return;
+        }
+
+        DebugTool.Log(LOG_TAG + "ExternalCall(" + cmdid + "," + callbackJson + ")");
         // Only the listed Constants ids have a case; any other id falls to default and is dropped.
         switch (cmdid)
         {
             case Constants.CMDID_ACU_SDK_LOGIN_FINISH:
                 {
-                    NotifySDKLoginCallback(callbackData.toJson());
+                    NotifySDKLoginCallback(callbackJson);
                     break;
                 }
             case Constants.CMDID_ACU_SDK_PAY_FINISH:
                 {
-                    NotifySDKPayCallBack(callbackData.toJson());
+                    NotifySDKPayCallBack(callbackJson);
                     break;
                 }
             case Constants.CMDID_ACU_NOTIFY_PAY_CHECKED_OVER:
                 {
-                    NotifyPayCheckedOver(callbackData.toJson());
+                    NotifyPayCheckedOver(callbackJson);
                     break;
                 }
 
